Saving a value under a section corrupts the file when that section has no value line yet. If the section's header is directly followed by another section header, the next header is overwritten and that section disappears. If the header is the last line of the file, nothing is written and the value is silently lost. Saving should always leave the value readable under its section without damaging neighbouring sections.

In saveAttr, every line that matches "^#" + section + "$" sets flg1 and flg. The next line that is not itself a matching header is then replaced by value, whatever that line is. This rests on the assumption that a header is always followed by exactly one value line. A section can be empty, though. An application file may well hold a header such as "#EXEC_DATETIME" before the first run has recorded a date, and in that case the assumption fails in two ways.

First, the line after the header may be another header. Take "#A", "#B", "b" and save section A with "v". The else branch sees flg1 set, writes "v" in place of "#B" and continues, so the file becomes "#A", "v", "b". Section B is gone, and loadAttr for A now returns "v" and "b". Second, the header may be the last line. Take "#X", "#A" and save A with "v". The loop ends with flg1 still true and nothing written. Because flg is true, the fallback that appends "#" + section and value is skipped too, so the value is dropped with no sign of failure.

The fix stays inside the existing buffering approach. At the top of the loop body, before the header test, I check whether flg1 is pending and the current line starts with "#". If so, the value is buffered first and flg1 is cleared, and then the line is handled normally. It is kept as it is, or it becomes a fresh pending header if it matches the section again. After the read loop and its try/catch, and before max_count is taken from count, a still-pending flg1 means the header ended the file, so the value is buffered there. Placing that check after the catch also covers a read that stops partway, which still leaves the value paired with its header. I considered replacing the whole value block up to the next "#" line, which would make saveAttr mirror loadAttr exactly. That would change what happens to extra lines such as "x" in "#A", "old", "x", and those lines are kept today. So I leave that behaviour alone and mend only the cases where the current logic destroys or loses data.

With the new lines, "#A", "#B", "b" saved with A = "v" becomes "#A", "v", "#B", "b". "#X", "#A" becomes "#X", "#A", "v". The usual case "#A", "old", "x" still becomes "#A", "v", "x". Two matching headers in a row each get the value after them, instead of only the second one. The comment in the else branch now says that only a non-header line is replaced.

Tests should pin down three cases. An empty section followed by another section must keep the later section and its values intact. A header on the final line must end up with the value after it. An ordinary section with an old value must still have just that line replaced. After each save, loadAttr should return the saved value for the section, and the neighbouring sections should read back unchanged.

@@ -129,6 +129,16 @@
                     //一行毎に読み込む
                     s = f.ReadLine();
 
+                    // A matching header directly followed by another "#" line has no value line
+                    // to replace, so value is inserted before that line instead of overwriting it;
+                    // for "#A", "#B", "b" and section A the file becomes "#A", value, "#B", "b".
+                    if (flg1 && Regex.IsMatch(s, "^#"))
+                    {
+                        savebuf[count] = value;
+                        count++;
+                        flg1 = false;
+                    }
+
                     if (Regex.IsMatch(s, "^#" + section + "$"))
                     {
                         flg1 = true;
@@ -138,9 +148,9 @@
                     }
                     else
                     {
-                        // Only the one line right after each matching header is replaced by value;
-                        // for "#A", "old", "x" and section A the file becomes "#A", value, "x",
-                        // keeping x.
+                        // Only the one non-header line right after each matching header is
+                        // replaced by value; for "#A", "old", "x" and section A the file becomes
+                        // "#A", value, "x", keeping x.
                         if (flg1)
                         {
                             savebuf[count] = value;
@@ -159,6 +169,15 @@
                 String err = ex.Message;
             }
 
+            // A matching header on the last line read has no line after it, so value is
+            // added right after it instead of being lost.
+            if (flg1)
+            {
+                savebuf[count] = value;
+                count++;
+                flg1 = false;
+            }
+
             int max_count = count;
 
             // When no header matched, including when the file could not be read so nothing was
